The fixers' ordeal always favours the same colours when few departments are open. With two departments the player only ever meets the black and the white fixer, and with three the pale one never comes. A fixer is also lost when the department drawn for it has no main room centre to stand on, even if another opened department could have taken it.

Please let chance decide which colours come when there is not room for all four, and bring as many fixers as there are opened departments able to hold one. At most one fixer goes to each department, and with enough room all four still arrive.

`OnOrdealStart` copies the opened departments into a list and walks `_fixers` in its fixed order: black, white, red, pale. Each fixer draws a random department, which leaves the list, and the loop breaks once the list is empty. The draw is random only in where a fixer stands. Which fixers get a turn depends entirely on their position in the array, so a shortage of departments always cuts from the end.

There is a second loss in the same loop. The department is removed from `sefiras` before its `sefiraPassage` and `centerNode` are checked. If either is null, nothing is placed and the loop moves on to the next colour, so that fixer has used up its turn for nothing. The check itself is right, but it comes too late to let the fixer try elsewhere.

Both problems disappear if I know, before any fixer is placed, how many places there really are. So I first collect the centre nodes of the opened departments that have one, in a small helper called `GetOpenedCenters`. Then I copy `_fixers` into a list and remove random entries until there are no more fixers than centres. Each remaining fixer then draws a centre, and that centre is taken out of the list, so two fixers never draw the same entry.

Take two opened departments, both with a centre. Today black and white are placed every time and the loop breaks at red. With the new code `centers` holds two nodes, two of the four names are removed at random, and any pair of colours can come, so pale appears in half of the ordeals on average. Now take five opened departments, one of them without a centre node. Today four of the five are drawn, so the unusable one is among them four times out of five, and then only three fixers arrive. With the new code `centers` holds four nodes, no name is removed, and all four fixers are placed.

A simpler idea is to shuffle `_fixers` and keep the loop as it is. That would fix the favouritism but not the wasted turn, and it would also change the order in which creatures are made when all four fit. I would rather keep that order, since other code may depend on it, and removing surplus names from a copy leaves the rest in sequence. Shuffling the static array in place would be worse still, because the altered order would carry over to the next ordeal. I also considered letting fixers share departments so that all four always come, but the class comment promises a different department for each, and stacking two on one node would make the ordeal much harder where few departments are open.

The edge cases follow from the counts. With no usable centre, every name is removed and the placing loop does not run, so no fixer appears, as today. `Random.Range` with integers excludes its upper bound, so it gives a valid index as long as the list is not empty. The trimming loop only runs while `fixers.Count` exceeds `centers.Count`, so there is at least one name to remove. After it, there are at least as many centres as fixers, so the placing loop cannot run out of centres either.

Callers need no change. `OrdealManager` only constructs the ordeal, and the Kether boss calls `MakeOrdealCreature` directly with `FixerClaw` and its own node, and I keep that method as it is. The claw is not in `_fixers`, so it cannot slip into the random choice. The class comment does need a further sentence, because it speaks of one fixer of each colour without saying what happens when there are too few departments.

A test should pin down the number of fixers and their colours. With two usable departments, repeated starts should give two different colours each time, and pale should turn up among them. With five departments of which one lacks a centre, every start should place all four fixers on four different nodes. With no usable department, the start should place none and throw nothing.

@@ -3,10 +3,12 @@
 
 /// <summary>
 /// The fixers' ordeal: one fixer of each colour (black, white, red, pale), each at the centre of
-/// the main room of a different opened department.
+/// the main room of a different opened department. When there are fewer such rooms than fixers,
+/// chance decides which colours come.
 /// </summary>
 public class FixerOrdeal : OrdealBase
 {
+    // The fixers the ordeal chooses from, in the order in which they are placed.
     private static readonly string[] _fixers = { "FixerBlack", "FixerWhite", "FixerRed", "FixerPale" };
     private static Dictionary<string, CreatureTypeInfo> _typeInfo;
     private string _nextFixer;
@@ -40,19 +42,19 @@
     public override void OnOrdealStart()
     {
         base.OnOrdealStart();
-        List<Sefira> sefiras = new List<Sefira>(PlayerModel.instance.GetOpenedAreaList());
-        foreach (string fixer in _fixers)
+        List<MapNode> centers = GetOpenedCenters();
+        List<string> fixers = new List<string>(_fixers);
+        // Without room for all of them, random colours stay away.
+        while (fixers.Count > centers.Count)
         {
-            if (sefiras.Count == 0)
-            {
-                break;
-            }
-            Sefira sefira = sefiras[Random.Range(0, sefiras.Count)];
-            sefiras.Remove(sefira);
-            if (sefira.sefiraPassage != null && sefira.sefiraPassage.centerNode != null)
-            {
-                MakeOrdealCreature(fixer, sefira.sefiraPassage.centerNode);
-            }
+            fixers.RemoveAt(Random.Range(0, fixers.Count));
+        }
+        foreach (string fixer in fixers)
+        {
+            int index = Random.Range(0, centers.Count);
+            MapNode center = centers[index];
+            centers.RemoveAt(index);
+            MakeOrdealCreature(fixer, center);
         }
     }
 
@@ -68,4 +70,20 @@
         AddOrdealCreature(model);
         return script;
     }
+
+    /// <summary>
+    /// The centres of the main rooms of the opened departments, leaving out departments without one.
+    /// </summary>
+    private static List<MapNode> GetOpenedCenters()
+    {
+        List<MapNode> centers = new List<MapNode>();
+        foreach (Sefira sefira in PlayerModel.instance.GetOpenedAreaList())
+        {
+            if (sefira.sefiraPassage != null && sefira.sefiraPassage.centerNode != null)
+            {
+                centers.Add(sefira.sefiraPassage.centerNode);
+            }
+        }
+        return centers;
+    }
 }
